The constructor of the team battle request body checks its two required values, the room id and the game result, with two copies of the same if/else block. Each copy builds its own error message by hand. The constructor's doc summary also says "Initializes a new instance" twice. Any change to how a missing value is reported must be made twice and could drift between the two. I want one shared rule for required values, with the same exception type, the same messages and the same check order, and a constructor that is short enough to read at a glance.

The parameterised constructor of Bodyteambattledata takes RoomId and GameResult, both defaulting to null. It handles each with its own block. If the value is null, it throws an InvalidDataException whose text is the property name followed by "is a required property for Bodyteambattledata and cannot be null". Otherwise it assigns the value to the property of the same name. The two blocks differ only in the name and the type. The comments that explain the behaviour of each field sit inside the throwing branch, where they read as if they explain the throw rather than the field.

The real weakness is that the required-value rule is written out twice, including the message. If the wording, the exception type, or the idea of "missing" ever changes, someone has to change both places by hand. The else branches also add nesting without adding meaning. Each one is a plain assignment that only happens because the throw did not.

I also want to fix the constructor's XML summary. It has two consecutive lines that state the same thing. One of them is enough, and keeping both is the same kind of duplication this cleanup is about.

My approach is a private static generic helper in the class. It takes the value and the property name. It throws the InvalidDataException with the message built from the name, and it returns the value otherwise. The constructor then becomes two assignments, each wrapping its argument in the helper, in the same order as today. I constrain the type parameter with `where T : class`. Both string and TeambattleResultOfGame are reference types, since the constructor already compares them with null and defaults them to null. The constraint makes it clear that the helper is about reference nulls and not about value types. I keep "Bodyteambattledata" as a literal in the message instead of using nameof. The existing text is a literal, and I don't want to depend on a newer language feature than the file already shows.

The code suggests another option: keep the if blocks but pull only the message into a format string. That would still leave two branching blocks with the same shape, which is the actual duplication. A single method that both checks and returns the value removes the branching from the constructor entirely. It also gives any future required property a one-line way to join. A public or shared utility across all models would reach beyond this class's job, so the helper stays private to this type.

Behaviour has to stay identical. With new Bodyteambattledata(null, someResult), the present code throws InvalidDataException with the message "RoomId is a required property for Bodyteambattledata and cannot be null" before it looks at GameResult. The new code calls the helper for RoomId first, so it throws the same type with the same text at the same point. With new Bodyteambattledata("", null), the present code accepts the empty string, assigns RoomId, then throws "GameResult is a required property for Bodyteambattledata and cannot be null". The new code assigns RoomId from the helper's return value, since an empty string is not null, and then throws the same GameResult message. The two calls happen in sequence just as the two blocks did, so a caller cannot tell the difference.

The two field comments keep their meaning but move next to the assignment they describe. The first says a null room id is refused and an empty string passes. The second says the TeambattleResultOfGame instance is held by reference and serialised as given. Both statements remain true, because the helper returns the exact reference it receives without copying or converting it. The parameterless constructor marked with JsonConstructorAttribute stays untouched, so deserialisation still bypasses the checks as it does today. The JSON property names room_id and game_result and ToJson stay as they are, so the wire format does not move.

Nothing outside the constructor and the new private method changes. Both public constructors, the two properties and ToJson keep their signatures, and the helper is private, so no other code can start depending on it. No new imports are needed, because InvalidDataException already comes from System.IO, which the file imports.

A test should pin down three things. A null RoomId throws InvalidDataException with the exact RoomId message, even when GameResult is also null, which shows the check order holds. A non-null RoomId with a null GameResult throws with the exact GameResult message. An empty RoomId together with a real result builds an object whose RoomId is the empty string and whose GameResult is the same reference that was passed in, and ToJson on it still emits the room_id and game_result keys.

@@ -23,37 +23,35 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Bodyteambattledata" /> class.
-        /// Initializes a new instance of the <see cref="Bodyteambattledata" />class.
         /// </summary>
         /// <param name="RoomId">RoomId (required).</param>
         /// <param name="GameResult">GameResult (required).</param>
         public Bodyteambattledata(string RoomId = null, TeambattleResultOfGame GameResult = null)
         {
-            // to ensure "RoomId" is required (not null)
-            if (RoomId == null)
-            { 
-                // Null room id is refused; an empty string passes.
-                throw new InvalidDataException("RoomId is a required property for Bodyteambattledata and cannot be null");
-            }
-            else
-            {
-                this.RoomId = RoomId;
-            }
-            // to ensure "GameResult" is required (not null)
-            if (GameResult == null)
-            { 
-                // The TeambattleResultOfGame instance is held by reference and serialised as
-                // given.
-                throw new InvalidDataException("GameResult is a required property for Bodyteambattledata and cannot be null");
-            }
-            else
-            {
-                this.GameResult = GameResult;
-            }
+            // Null room id is refused; an empty string passes.
+            this.RoomId = RequireNotNull(RoomId, "RoomId");
+            // The TeambattleResultOfGame instance is held by reference and serialised as
+            // given.
+            this.GameResult = RequireNotNull(GameResult, "GameResult");
             
         }
 
         
+        /// <summary>
+        /// Returns the value of a required property, refusing null with the same
+        /// message for every required property of this class.
+        /// </summary>
+        /// <param name="value">Value passed to the constructor.</param>
+        /// <param name="propertyName">Name of the property used in the error message.</param>
+        private static T RequireNotNull<T>(T value, string propertyName) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidDataException(propertyName + " is a required property for Bodyteambattledata and cannot be null");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Gets or Sets RoomId
         /// </summary>
